The mesh service tests claim that a zone gets its strongest lamp and its strongest advert, but the simulated radio holds only one zone, and its strongest lamp is also the last one listed. A service that takes the last lamp, or counts a neighbour's adverts, could still pass. The tests should fail for such a service, and should also cover a stronger neighbouring zone.

The simulated radio is set up with two lamps, both in "Office Mesh": 0x00100001 at -70 and 0x00100002 at -50. The second is at once the strongest lamp of its zone, the strongest in the air and the last in the list. Those three properties coincide, so an expectation built on -50 or on 0x00100002 cannot say which rule produced it. The flaw is in the fixture, and the signal strength test inherits it.

Take a service that returns the overall maximum for any mesh name it has heard. Today it gives -50 for the office zone and -1 for "Nobody Here", so ZoneMaxRssiIsTheStrongestAdvertOrMinusOneWhenNobodyAdvertises passes. With a lamp of "Neighbour Mesh" at -40 in the air, the same service gives -40 for the office zone once that lamp is heard, and the check for -50 fails. Likewise, a service that picks the last listed office lamp as proxy lands on 0x00100002 today; with 0x00100003 at -60 listed after it, that service picks 0x00100003 instead. The connection test that expects the strongest proxy probably relies on this same setup, so it should gain from the extra lamps without being touched.

I put the lamps into the shared setup rather than calling SimulatedMeshRadio.Use again inside single tests. The service is built right after that call, and I would have to check whether it tolerates the radio being replaced underneath it. The neighbour gets its own device id and mesh address 4, so commands sent to the office addresses should not become ambiguous. It reuses the existing test password, which leaves the mesh name as the only credential that separates the two zones.

Timing matters in the signal test. The loop stops as soon as the office zone reads -50, which could happen before the neighbour has been heard at all, and then the stronger advert would prove nothing. The loop therefore has to wait until the office zone reads -50 and the neighbour reads -40 in the same pass, still bounded by the 10000 milliseconds already there. Both values are asserted afterwards, so a timeout ends in a failed check. One gap remains: a service that keeps only the latest advert per zone could still match at a lucky moment. Closing it would mean asserting a steady value over time, and I would first have to check how long adverts are kept.

A louder neighbour is only a fair temptation if it can actually be connected to. I want a test that sets the neighbour zone as persistent and expects an authenticated session with 0x00200001 as its proxy. It also pins the opposite direction: the same radio yields a different proxy when the zone differs. The class summary speaks of two lamps of one zone, so it has to describe the new setup.

@@ -14,7 +14,8 @@
 namespace Syrivan.Tests
 {
     /// <summary>
-    /// MeshService as the pages use it, with two simulated lamps of one zone behind the adapter.
+    /// MeshService as the pages use it, with three simulated lamps of one zone and a stronger lamp
+    /// of a neighbouring zone behind the adapter.
     /// </summary>
     [Collection("SimulatedMeshRadio")]
     public class MeshServiceTests : IDisposable
@@ -29,7 +30,10 @@
             SimulatedMeshRadio.Use(new[]
             {
                 new SimulatedDeviceSpec { DeviceId = 0x00100001, MeshName = "Office Mesh", MeshPassword = "secret1", MeshAddress = 1, Rssi = -70 },
-                new SimulatedDeviceSpec { DeviceId = 0x00100002, MeshName = "Office Mesh", MeshPassword = "secret1", MeshAddress = 2, Rssi = -50 }
+                // The strongest lamp of the zone is neither the first nor the last one, nor the strongest in the air.
+                new SimulatedDeviceSpec { DeviceId = 0x00100002, MeshName = "Office Mesh", MeshPassword = "secret1", MeshAddress = 2, Rssi = -50 },
+                new SimulatedDeviceSpec { DeviceId = 0x00100003, MeshName = "Office Mesh", MeshPassword = "secret1", MeshAddress = 3, Rssi = -60 },
+                new SimulatedDeviceSpec { DeviceId = 0x00200001, MeshName = "Neighbour Mesh", MeshPassword = "secret1", MeshAddress = 4, Rssi = -40 }
             });
             // The app builds it on the main thread, where it raises its events.
             meshService = MainThread.InvokeAsync(() => Task.FromResult(new MeshService())).Result;
@@ -102,16 +106,32 @@
         }
 
         [Fact]
+        public async Task NeighbourZoneConnectsToItsOwnLamp()
+        {
+            await meshService.SetPersistentZone(new ZdbZone { ZoneId = Guid.NewGuid(), MeshName = "Neighbour Mesh", MeshPassword = "secret1" });
+            var session = await meshService.EnsureConnected(3000);
+
+            Assert.NotNull(session);
+            Assert.True(session.IsAuthenticated);
+            Assert.Equal(0x00200001u, session.ProxyDeviceId);
+        }
+
+        [Fact]
         public async Task ZoneMaxRssiIsTheStrongestAdvertOrMinusOneWhenNobodyAdvertises()
         {
+            var neighbourZone = new ZdbZone { MeshName = "Neighbour Mesh" };
+
             await meshService.SetScan(true);
             var stopwatch = Stopwatch.StartNew();
-            while (meshService.GetScanZoneMaxRssi(zone) != -50 && stopwatch.ElapsedMilliseconds < 10000)
+            // Both zones must have been heard, or the stronger neighbour would prove nothing.
+            while ((meshService.GetScanZoneMaxRssi(zone) != -50 || meshService.GetScanZoneMaxRssi(neighbourZone) != -40)
+                && stopwatch.ElapsedMilliseconds < 10000)
             {
                 await Task.Delay(100);
             }
 
             Assert.Equal(-50, meshService.GetScanZoneMaxRssi(zone));
+            Assert.Equal(-40, meshService.GetScanZoneMaxRssi(neighbourZone));
             Assert.Equal(-1, meshService.GetScanZoneMaxRssi(new ZdbZone { MeshName = "Nobody Here" }));
         }
     }
